The analog indicator shows the value only through the pointer's angle. On a scale of 0..100 with ticks every 5, an operator cannot tell 41.3 from 42, and the face has no way to show the unit being measured. Panels that need the exact figure have to place a separate text label next to the gauge and keep it in sync. The gauge should optionally print the current value as a number on its own face, with a configurable number format and unit text. Existing gauges must look exactly as they do today unless the readout is switched on.

The control splits its drawing into two layers. drawBoard renders the static face (background arc, ticks, labels, stop pins, rim) into a cached bitmap that is rebuilt only when InvalidateWithBoard drops it. OnPaint blits that bitmap and then draws the triangular pointer and the dark grey hub on top. The Value setter only calls Invalidate, so changing the value never rebuilds the face. The only way the current value reaches the user is the pointer angle, computed in OnPaint from value, minimum and maximum and clamped to the stop-pin limits.

That is a real gap for an HMI gauge. With the default range 0..100 the small ticks are 13.5 degrees apart and represent 5 units each, so the pointer can be read to maybe a unit or two at best. There is no numeric display and no place for a unit. Text is deliberately hidden from the designer, so there is no existing property that could be repurposed.

The readout depends on Value, so it belongs in the per-paint layer and not in the cached bitmap. If I baked it into drawBoard, every Value change would have to call InvalidateWithBoard and re-render the whole face, ticks and labels included, which defeats the cache the class is built around. Drawing it in OnPaint next to the pointer keeps the rule that Value changes only repaint. The new properties therefore call Invalidate rather than InvalidateWithBoard. Their setters follow the pattern of Value, so during BeginInit/EndInit they store quietly. EndInit already ends with InvalidateWithBoard, which repaints everything, so it needs no change.

I am adding three properties. ShowValue switches the readout on and defaults to false, so every existing gauge, including the one the example program builds with only Bounds and Value, looks exactly as before. ValueFormat is a numeric format string passed to decimal.ToString. Empty means the plain decimal.ToString, matching how the scale labels are produced. ValueUnit is text appended after a space. Both strings normalise null to empty, so the getters never return null and the drawing code needs no null checks. Each property gets the ShouldSerialize/Reset pair the file uses for its other properties, so the designer writes nothing for the defaults.

The format needs its own property because decimals keep their scale. A PLC that sends 2.50m would show "2.50", and one that sends 40m would show "40". With ValueFormat "0.0" and ValueUnit "bar", Value 40 reads "40.0 bar" and Value 2.50 reads "2.5 bar". With ShowValue true and both strings empty, Value 40 reads "40". Today none of these produce anything beyond the pointer.

A bad format string is the one case that could break painting. decimal.ToString throws FormatException for an unknown standard specifier such as "Q". If that happened inside OnPaint, every repaint of the form would fail. So the ValueFormat setter tries the format once on decimal.Zero and turns a FormatException into an ArgumentException, with the original as the inner exception. Like the scale-step setters, it checks even while initializing, because a bad format would fail later anyway. Custom format strings essentially never throw, so the check costs nothing for normal input.

For the messages and descriptions I use plain English text and the standard Description attribute instead of LocalizedDescriptionAttribute. The localization resources probably have no keys for these properties yet, and EndInit already throws with literal English messages, so this is within the file's existing style. Moving them into the resources can come later without changing behaviour.

Placement follows from the geometry in the file. The scale runs from -225 to 45 degrees, so the gap in the ring is at the bottom, centred on 90 degrees. The stop pins sit at 72 and -252 degrees at 80% of the radius. The hub covers 18% of the radius. I centre the readout at half the radius below the pointer centre, horizontally on the centre, using the same centre and radius OnPaint already computes for the pointer. The font is 12% of the radius divided by DpiHelper.RelativeDPI, in the control's font family and style. That is a little larger than the scale labels (5% of the face height, about 10% of the radius) and is scaled the same way, so it tracks size and DPI like the rest of the face. I keep Font.Style rather than forcing bold, because a Font constructor with a style the family lacks throws. OnFontChanged already repaints, and since the readout is not cached it needs nothing extra.

For a 240x240 control, as in the example program, the board rectangle is 240 square. The pointer centre is 119.5, 119.5 and the radius is 120, so the readout is centred at y 179.5 with a font size of 14.4 divided by RelativeDPI. The minimum and maximum labels sit at 70% of the face radius at -225 and 45 degrees. That is about 58 pixels left and right of centre at roughly the same height, so a short readout like "40.0 bar" fits between them. A very long unit or format will run into those labels. I accept that as the caller's choice rather than shrinking the font, which would make the size depend on the text.

Z-order matters for out-of-range values. The pointer is clamped to at most 70 degrees, and at that angle it crosses the readout area. I draw the readout after the board bitmap but before the pointer polygon and hub, so the pointer always stays on top and the gauge still reads correctly as a gauge. The readout sits inside the existing board-size check, so boards of 5 pixels or less draw neither pointer nor text, as today.

The text is built by a small private helper that applies the format, or the default ToString, and appends the unit. A separate drawing helper handles the font, a centred no-wrap StringFormat and the DrawString call, and returns early when the text is empty. That keeps OnPaint's body to a single guarded call, and both helpers sit in the board drawing region next to DrawBoardBackground. Like the scale labels, the readout uses the current culture, so the decimal separator matches the labels.

Comments that become false need mending. The header says only the pointer is recomputed on every paint, and the Value setter says only the pointer is repainted. Both now also cover the readout. The new fields get a comment stating that none of them is part of the cached face, which is the invariant a subclass author would need. AnalogIndicatorWithScales only overrides DrawBoardBackground and calls InvalidateWithBoard, so it is unaffected.

Tests should pin down a few things. The new properties default to false and empty, and setting null yields empty. Setting ValueFormat to "Q" throws ArgumentException and leaves the previous format in place. "0.0" and "#,##0.00" are accepted, including between BeginInit and EndInit. The existing Minimum and Maximum messages and the EndInit InvalidOperationException stay untouched, since none of that code changes. A paint with ShowValue true on a small control and on a normal one should complete without throwing.

@@ -4,9 +4,9 @@
  * face (background arc, small and large tick marks, numeric labels and stop pins) depends on the
  * range, scale steps, size, font and back color. drawBoard renders it into a cached bitmap, and
  * every change to those inputs goes through InvalidateWithBoard, which drops the bitmap so the
- * next OnPaint rebuilds it. Only the pointer is recomputed on every paint. Between BeginInit and
- * EndInit the range setters skip validation so properties can be assigned in any order, and
- * EndInit checks the result.
+ * next OnPaint rebuilds it. Only the pointer and the optional digital readout of Value, printed
+ * below the hub, are recomputed on every paint. Between BeginInit and EndInit the range setters
+ * skip validation so properties can be assigned in any order, and EndInit checks the result.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +72,14 @@
         /// paint computes it.
         /// </summary>
         private Rectangle boardRectangle = Rectangle.Empty;
+        /// <summary>
+        /// Digital readout settings: whether Value is printed below the hub, the numeric format
+        /// string used for it (empty for the default decimal format) and a unit appended after a
+        /// space. None of them is part of the cached face.
+        /// </summary>
+        private bool showValue;
+        private string valueFormat = string.Empty;
+        private string valueUnit = string.Empty;
 
         #endregion
 
@@ -309,8 +317,8 @@
             }
             set
             {
-                // Value has no range check; OnPaint clamps the pointer angle. Only the pointer is
-                // repainted, and the cached face is kept.
+                // Value has no range check; OnPaint clamps the pointer angle. Only the pointer and
+                // the digital readout are repainted, and the cached face is kept.
                 if (this.value != value)
                 {
                     this.value = value;
@@ -330,6 +338,131 @@
         private void ResetValue()
         {
             this.Value = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current value is printed as a number below the pointer hub.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the current value is printed as a number below the pointer hub.")]
+        public bool ShowValue
+        {
+            get
+            {
+                return this.showValue;
+            }
+            set
+            {
+                // The readout is drawn on every paint, so the cached face is kept.
+                if (this.showValue != value)
+                {
+                    this.showValue = value;
+                    if (!isInitializing)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeShowValue()
+        {
+            return this.showValue;
+        }
+
+        private void ResetShowValue()
+        {
+            this.ShowValue = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format string of the digital readout.
+        /// </summary>
+        /// <value>A standard or custom decimal format string such as "0.0"; empty for the default format.</value>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [Category("Appearance")]
+        [Description("Numeric format string of the value readout, for example 0.0; empty for the default format.")]
+        public string ValueFormat
+        {
+            get
+            {
+                return this.valueFormat;
+            }
+            set
+            {
+                string format = value ?? string.Empty;
+                // Checked even during initialization, so that OnPaint never meets a format that
+                // decimal.ToString rejects.
+                if (format.Length > 0)
+                {
+                    try
+                    {
+                        decimal.Zero.ToString(format);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("ValueFormat is not a valid numeric format string.", "value", ex);
+                    }
+                }
+                if (this.valueFormat != format)
+                {
+                    this.valueFormat = format;
+                    if (!isInitializing)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeValueFormat()
+        {
+            return this.valueFormat.Length > 0;
+        }
+
+        private void ResetValueFormat()
+        {
+            this.ValueFormat = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the unit printed after the value in the digital readout.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [Category("Appearance")]
+        [Description("Unit printed after the value in the readout.")]
+        public string ValueUnit
+        {
+            get
+            {
+                return this.valueUnit;
+            }
+            set
+            {
+                string unit = value ?? string.Empty;
+                if (this.valueUnit != unit)
+                {
+                    this.valueUnit = unit;
+                    if (!isInitializing)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeValueUnit()
+        {
+            return this.valueUnit.Length > 0;
+        }
+
+        private void ResetValueUnit()
+        {
+            this.ValueUnit = string.Empty;
         }
 
         #endregion
@@ -517,6 +650,48 @@
         {
             g.FillPie(Brushes.LightSteelBlue, rect, MinPosAngle, 270);
             g.FillEllipse(Brushes.White, new RectangleF(rect.Width * 0.05F, rect.Height * 0.05F, rect.Width * 0.9F + 2, rect.Height * 0.9F + 2));
+        }
+
+        /// <summary>
+        /// Builds the readout text: Value in ValueFormat, or in the default decimal format when it
+        /// is empty, followed by ValueUnit after a space. Like the scale labels it uses the current
+        /// culture.
+        /// </summary>
+        private string formatValueText()
+        {
+            string text = this.valueFormat.Length > 0 ? this.value.ToString(this.valueFormat) : this.value.ToString();
+            if (this.valueUnit.Length > 0)
+            {
+                text += " " + this.valueUnit;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the readout centred half the radius below the centre, in the gap at the bottom of
+        /// the scale. The font is 12% of the radius divided by DpiHelper.RelativeDPI, keeping the
+        /// font family and style of the control.
+        /// </summary>
+        private void drawValueText(Graphics g, PointF center, double radius)
+        {
+            string text = formatValueText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            PointF textPos = new PointF(center.X, (float)(center.Y + radius * 0.5));
+            using (Font font = new Font(Font.FontFamily, (float)(radius * 0.12) / DpiHelper.RelativeDPI, Font.Style))
+            {
+                using (StringFormat textFormat = new StringFormat()
+                    {
+                        Alignment = StringAlignment.Center,
+                        LineAlignment = StringAlignment.Center,
+                        FormatFlags = StringFormatFlags.NoWrap
+                    })
+                {
+                    g.DrawString(text, font, Brushes.Black, textPos, textFormat);
+                }
+            }
         }
 
         /// <summary>
@@ -728,6 +903,13 @@
                 double r1 = radius * 0.15;
                 float d = (float)(radius * 0.18);
 
+                // The readout is drawn before the pointer, so a pointer swung past the scale end
+                // over the readout stays on top.
+                if (this.showValue)
+                {
+                    drawValueText(g, center, radius);
+                }
+
                 // Draw pointer and circle for pointer arbor
 
                 using (GraphicsPath pointer = new GraphicsPath())
